Manual planning through CreatePlanung only carries a status forward from the latest year that has one. If a client has a case with a status in 2020 and again in 2022, but nothing in 2021, planning a range that covers 2021 leaves that year open, and no call can close it. Callers should be able to ask for such gaps to be filled as well, each open year following the nearest earlier year with a status. Existing statuses must stay, filled years must not count as user changes, and calls that do not ask for this must behave as today.

CreatePlanung takes the kinds of case and a range of years, and carries a status forward through that range. The header comment states the rule: the status comes from the latest year that has one and goes into later years. The write condition in the private CreatePlanung enforces this with `y > originYear`, next to the checks that an origin exists and that the case is still at None.

That rule suits planning the future, but it leaves holes in the past. Only one origin year is kept per kind of case, so every open year before it is excluded, even when the caller names that year in the range. A user who plans a range explicitly gets no effect for those years, and nothing tells them why.

Take a case with EndgueltigGedruckt in 2020, None in 2021 and InArbeit in 2022, and a call for 2020 to 2023. Today originYear is 2022, so 2021 fails `y > originYear` and stays at None, while 2023 becomes Geplant. With gap filling requested, 2020 yields Geplant as the status to carry, 2021 is written as Geplant, 2022 keeps InArbeit, and 2023 becomes Geplant as before.

A second example shows why the source year matters. Suppose the case has NichtGeplant in 2019 and Geplant in 2022, and the range is 2020 to 2021. Today nothing is written, because both years lie before 2022. With the option, both years become NichtGeplant, because 2019 is their nearest earlier year with a status. Taking the status from 2022 would plan declarations in years that follow a deliberate decision against planning.

I make this an option on the internal CreatePlanung, an optional `lueckenFuellen` parameter that defaults to false. BescheidManager calls the method on `dataMd` with three arguments, and that call has to keep both compiling and giving its present result. Changing the default behaviour would start writing statuses into old years for everyone who plans a range, which is a decision the caller should make.

The obvious alternative is to pass another flag into the private CreatePlanung and relax `y > originYear`. I decide against it, because that method computes one status for the whole range before its loop starts. Dropping the comparison would spread the latest status backwards over every open year, which gives the wrong answer in the 2019 and 2022 example. Filling gaps needs a status that changes while the years go by, so it gets its own method, CreateLueckenPlanung.

CreateLueckenPlanung holds a running `status`. It first visits the existing years before `vonJahr` in ascending order and remembers the last status found, since a range can start in the middle of a gap. It then goes through the range: a case with a status updates the running value, and a case at None receives it. One pass is enough, and no year needs a search backwards.

The translation from a found status to a carried one must be the same in both methods. The present switch turns Geplant, InArbeit, EndgueltigGedruckt and VersendetElster into Geplant and everything else into NichtGeplant. I move it into GetFolgeStatus so that both paths share it. Copying the switch would invite the two modes to drift apart as soon as a status is added.

The switch also contains an early return for auto mode, and that has to survive the move. In the current code auto mode returns exactly when the result would be NichtGeplant. After the move, the check `auto && status != SteuerBerechnung.ErkStatus.Geplant` follows the call to GetFolgeStatus. The helper returns only Geplant or NichtGeplant, so the condition selects the same cases as the old branch, and manual mode still continues with NichtGeplant.

Writing a planned status takes two steps: setting Status and then resetting StatusChanged, because the setter raises that flag. Forgetting the second step would make a filled year look like a change by the user. I therefore put both into SetPlanStatus and call it from both loops, so the order and the reason for it are written down once.

Some years still remain open with the option on. A year with no earlier status has nothing to follow, so it stays at None, and I do not reach for a later year instead. The range is still walked through GetJahr, so missing years inside it are created even when no status is written, which matches the header's remark about creating missing years along the way. If `vonJahr` is greater than `bisJahr`, the loop does not run at all.

For years after the latest status the two modes agree. There the nearest earlier year with a status is either the latest one itself or a year that was just filled from it. Geplant translates to Geplant and NichtGeplant to NichtGeplant, so a value that has been filled in carries on unchanged. The option therefore only adds results for gaps and takes none away from normal planning.

The header comment needs a sentence about the option, because it would otherwise describe only the forward rule from the latest year. The new parameter also deserves a short description at CreatePlanung itself. Offering the choice to users is a separate step: the existing caller does not pass the argument, so nothing changes on screen until someone decides to use it.

Tests should pin down both examples with the option on and off, including that 2022 keeps InArbeit and that StatusChanged is false on filled cases. One more test should cover a range that begins before any status, where the leading years stay at None. For the shared helper, an auto planning run from a NichtGeplant origin must still plan nothing, while manual planning from the same origin must still carry NichtGeplant forward.

@@ -4,7 +4,8 @@
  * AddEreignis and AddBerechnung route incoming events and calculations through it. The
  * client-level properties loop over the years and combine the year-level answers. CreatePlanung
  * and AutoPlanung carry a case's declaration status forward from the latest year that has one into
- * later years, creating missing years along the way.
+ * later years, creating missing years along the way. On request CreatePlanung also fills open years
+ * before that latest year, each from the nearest earlier year that has a status.
  */
 using System;
 using System.Collections.Generic;
@@ -212,7 +213,11 @@
             }
         }
 
-        internal void CreatePlanung(IEnumerable<Steuerfaelle> faelle, int vonJahr, int bisJahr)
+        /// <summary>
+        /// Plans the given kinds for vonJahr to bisJahr. By default only years after the latest
+        /// status are written; lueckenFuellen also writes open years between earlier statuses.
+        /// </summary>
+        internal void CreatePlanung(IEnumerable<Steuerfaelle> faelle, int vonJahr, int bisJahr, bool lueckenFuellen = false)
         {
             IList<Steuerfaelle> list;
 
@@ -230,7 +235,14 @@
             foreach (var steuerfall in list)
             {
                 // Manual mode: each listed kind is planned over the range vonJahr to bisJahr.
-                CreatePlanung(vonJahr, bisJahr, steuerfall, false);
+                if (lueckenFuellen)
+                {
+                    CreateLueckenPlanung(vonJahr, bisJahr, steuerfall);
+                }
+                else
+                {
+                    CreatePlanung(vonJahr, bisJahr, steuerfall, false);
+                }
             }
         }
 
@@ -259,6 +271,43 @@
             GetJahr(berechnung.Jahr).SetBerechnung(berechnung);
         }
 
+        /// <summary>
+        /// Manual planning with gaps: each open year in the range follows the nearest earlier year
+        /// that has a status. Years without any earlier status stay at None.
+        /// </summary>
+        private void CreateLueckenPlanung(int vonJahr, int bisJahr, Steuerfaelle steuerfall)
+        {
+            var status = SteuerBerechnung.ErkStatus.None;
+            // The range may start inside a gap, so the last status before vonJahr counts as well.
+            foreach (var jyl in yearDict.Values)
+            {
+                if (jyl.Jahr >= vonJahr)
+                {
+                    break;
+                }
+
+                var s = jyl[steuerfall].Status;
+                if (s != SteuerBerechnung.ErkStatus.None)
+                {
+                    status = GetFolgeStatus(s);
+                }
+            }
+
+            for (int y = vonJahr; y <= bisJahr; ++y)
+            {
+                var fall = GetJahr(y)[steuerfall];
+                if (fall.Status != SteuerBerechnung.ErkStatus.None)
+                {
+                    // An existing status stays and decides what the following years get.
+                    status = GetFolgeStatus(fall.Status);
+                }
+                else if (status != SteuerBerechnung.ErkStatus.None)
+                {
+                    SetPlanStatus(fall, status);
+                }
+            }
+        }
+
         private void CreatePlanung(int vonJahr, int bisJahr, Steuerfaelle steuerfall, bool auto)
         {
             SteuerFall origin = null;
@@ -291,31 +340,11 @@
             // cannot exist.
             if (originYear > 0)
             {
-                // An active status in the origin year becomes Geplant for later years;
-                // NichtGeplant carries forward as NichtGeplant in manual mode, while auto mode
-                // plans nothing from it.
-                switch (origin.Status)
-                {
-                    case SteuerBerechnung.ErkStatus.Geplant:
-                    case SteuerBerechnung.ErkStatus.InArbeit:
-                    case SteuerBerechnung.ErkStatus.EndgueltigGedruckt:
-                    case SteuerBerechnung.ErkStatus.VersendetElster:
-                        {
-                            status = SteuerBerechnung.ErkStatus.Geplant;
-                            break;
-                        }
-                    case SteuerBerechnung.ErkStatus.None:
-                    case SteuerBerechnung.ErkStatus.NichtGeplant:
-                    default:
-                        {
-                            status = SteuerBerechnung.ErkStatus.NichtGeplant;
-                            if (auto)
-                            {
-                                return;
-                            }
-
-                            break;
-                        }
+                // NichtGeplant carries forward in manual mode, while auto mode plans nothing from it.
+                status = GetFolgeStatus(origin.Status);
+                if (auto && status != SteuerBerechnung.ErkStatus.Geplant)
+                {
+                    return;
                 }
             }
 
@@ -339,10 +368,7 @@
                 // set 2022 to 2024 to Geplant where they were None.
                 if (y > originYear && originYear > 0 && status != SteuerBerechnung.ErkStatus.None && fall.Status == SteuerBerechnung.ErkStatus.None)
                 {
-                    fall.Status = status;
-                    // Clears the flag the Status setter just raised, so carried-forward plans are
-                    // not reported as user changes.
-                    fall.StatusChanged = false;
+                    SetPlanStatus(fall, status);
                 }
             }
         }
@@ -362,5 +388,31 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Status that later years take over: an active status becomes Geplant, all others
+        /// NichtGeplant.
+        /// </summary>
+        private static SteuerBerechnung.ErkStatus GetFolgeStatus(SteuerBerechnung.ErkStatus status)
+        {
+            switch (status)
+            {
+                case SteuerBerechnung.ErkStatus.Geplant:
+                case SteuerBerechnung.ErkStatus.InArbeit:
+                case SteuerBerechnung.ErkStatus.EndgueltigGedruckt:
+                case SteuerBerechnung.ErkStatus.VersendetElster:
+                    return SteuerBerechnung.ErkStatus.Geplant;
+                default:
+                    return SteuerBerechnung.ErkStatus.NichtGeplant;
+            }
+        }
+
+        private static void SetPlanStatus(SteuerFall fall, SteuerBerechnung.ErkStatus status)
+        {
+            fall.Status = status;
+            // Clears the flag the Status setter just raised, so carried-forward plans are not
+            // reported as user changes.
+            fall.StatusChanged = false;
+        }
     }
 }
